The monitor panel shows the two CPU temperatures, the coil voltage and the input supply voltage only as the latest reading. A short supply dip or a temperature peak disappears with the next update, so anyone not watching at that moment never learns of it. Hovering over any of these four readings should show the lowest and highest value seen since the panel opened, in the same unit and with two decimals. A reading left over from before the panel's first update should not count. Double-clicking a reading should start its range again from the current value. The displayed texts stay as they are.

The four analogue readings are plain one-way displays today. Each of the two temperatures and two voltages is a TextBlock whose Text is bound to a property of cData_Status, with a format string that gives two decimals and the unit. When a property reports a change, the new text overwrites the old one, and nothing in these bindings remembers what was there before.

For a safety relay panel that is a real gap, because the interesting value is often the extreme one. Suppose the coil supply reads 24, drops to 11.2 for one update and returns to 24. The text goes 24.00V, 11.20V, 24.00V, and after the third update nothing on the panel says the dip happened. The temperatures have the same problem with a short peak.

The panel therefore has to keep a small amount of state per reading: a lowest and a highest value. I want this to follow the bindings that already exist rather than a timer, since a timer would sample at its own rhythm and could miss a value the panel has just shown. WPF offers a hook for this. A binding with NotifyOnTargetUpdated set raises TargetUpdated on its element whenever a value is transferred to it. So each of the four bindings gets that flag, and a single helper, TrackRange, listens on the TextBlock.

The helper needs the number, not the formatted text. Parsing "24.00V" back into a double would depend on the unit suffix and on culture, and would lose everything past the second decimal. Instead I pass a small reader delegate that fetches the property from cData_Status. The properties are probably float or double, given the F2 format, and Convert.ToDouble accepts either without my having to assume which.

Where to show the range is the next question. Extra text blocks would mean new layout elements and a busier panel for information that is only occasionally wanted. A tooltip on the reading itself needs no layout and sits exactly where the operator is already looking. It does replace any tooltip the markup may give those four elements; I expect there is none, but that is to be checked.

The first value needs care. When the panel is built, the status object may not have received anything yet, and its readings are then probably 0. Counting that would pin the lowest supply voltage at 0.00V forever and make the lower bound useless. So TrackRange notes the value present when it is set up and ignores notifications until a reading differs from it. Comparing values is sturdier than attaching the handler late and hoping the initial transfer has already happened, because it does not depend on when WPF activates the binding.

That rule has a cost I accept. If the panel is opened on live data with the supply steady at 24, the tooltip says that there is no new reading until the value moves, and the opening 24 enters the range only if the reading comes back to it. The current text still shows 24.00V in the meantime, so nothing is hidden, and this is better than a false zero.

With the new lines, take an opening value of 0 followed by 24, 11.2 and 24. The tooltip first reads 暂无新读数, then 最低 24.00V  最高 24.00V, then 最低 11.20V  最高 24.00V, and it stays there after the return to 24. The visible text passes through the same strings as now, because the Source and StringFormat of each binding are left alone.

A range that can never be cleared soon loses its worth: one deliberate power-down would fix the lower bound for as long as the panel stays open. A double-click on a reading therefore empties both bounds and records the current value at once, so in the example it gives 24.00V for both ends. Before any reading has counted, the double-click does nothing, otherwise it would let the start-up value in through the back door. I leave the mouse event unhandled so that any other listener still receives it.

Not-a-number values are skipped. If a reading is decoded from raw bytes, such a value is conceivable, and Math.Min and Math.Max would both carry it forward and spoil the range from then on. There is also a limit worth knowing: the range covers the readings that reach the panel. If the status object changes twice from a background thread before the binding catches up, the value in between may be missed, just as the text itself would miss it.

The constructor keeps its parameters, so the product class that creates the panel with itself and its two data objects needs no change. The description at the top of the file does need one, since it says the panel holds no update logic of its own, and that stops being true. I keep the new state in local variables captured by the handlers, one set per call, which avoids eight nearly identical fields on the class and keeps the four ranges independent.

A test should construct the panel with a status object at zero and check that the four tooltips show the no-reading text. It should then raise changes of V_PWR_Coil to 24, 11.2 and 24 and expect 11.20V and 24.00V as the bounds, with the text at 24.00V and the other three tooltips untouched. Further cases worth pinning down are a repeated notification of the opening value, which must not start the range, a not-a-number reading, which must leave it as it was, and a double-click both before and after the first counted reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a monitor panel for one relay product by wiring its named lamps, text blocks and shapes
- * to two data objects through WPF data bindings, so the panel holds no update logic of its own and
- * shows new values only as the bound properties report changes. The status object supplies the
+ * to two data objects through WPF data bindings, so the panel shows new values only as the bound
+ * properties report changes. The only update logic of its own keeps the lowest and highest value
+ * of the two temperatures and two voltages for their tooltips. The status object supplies the
  * power and fault lamp brushes, the two MCU fault texts, two temperatures, two voltages, and a
  * list of LED items that paint ten lamps and control their blinking overlays. The operate object
  * supplies status text, value text and picture brushes for six outputs and for the input channels.
@@ -262,6 +263,7 @@
             this.s_CPU1temper.SetBinding(TextBlock.TextProperty,
                                          new System.Windows.Data.Binding("T1")
                                          {
+                                             NotifyOnTargetUpdated = true,    // TrackRange
                                              Source = cData_Status,
                                              StringFormat = "{0:F2}℃",
                                          });
@@ -270,6 +272,7 @@
             this.s_CPU2temper.SetBinding(TextBlock.TextProperty,
                                          new System.Windows.Data.Binding("T2")
                                          {
+                                             NotifyOnTargetUpdated = true,    // TrackRange
                                              Source = cData_Status,
                                              StringFormat = "{0:F2}℃",
                                          });
@@ -278,6 +281,7 @@
             this.s_Coilvoltage.SetBinding(TextBlock.TextProperty,
                                           new System.Windows.Data.Binding("V_PWR_Coil")
                                           {
+                                              NotifyOnTargetUpdated = true,    // TrackRange
                                               Source = cData_Status,
                                               StringFormat = "{0:F2}V",
                                           });
@@ -286,9 +290,17 @@
             this.s_Sourcevoltage.SetBinding(TextBlock.TextProperty,
                                             new System.Windows.Data.Binding("V_PWR_In")
                                             {
+                                                NotifyOnTargetUpdated = true,    // TrackRange
                                                 Source = cData_Status,
                                                 StringFormat = "{0:F2}V",
                                             });
+
+            // The four readings above show only the latest value; their tooltips keep the lowest
+            // and highest one. Each call relies on NotifyOnTargetUpdated in the matching binding.
+            this.TrackRange(this.s_CPU1temper, () => Convert.ToDouble(cData_Status.T1), "℃");
+            this.TrackRange(this.s_CPU2temper, () => Convert.ToDouble(cData_Status.T2), "℃");
+            this.TrackRange(this.s_Coilvoltage, () => Convert.ToDouble(cData_Status.V_PWR_Coil), "V");
+            this.TrackRange(this.s_Sourcevoltage, () => Convert.ToDouble(cData_Status.V_PWR_In), "V");
 
             #region  Led_Pi1
             // For the inputs, ListLed entries 0 to 3 paint Pi1, Pi2, sin and cos, and entries 5 to
@@ -510,6 +522,54 @@
         }
         #endregion
 
+        #region  读数范围
+        /// <summary>
+        /// 在读数的提示中显示最低值和最高值, 双击读数重新开始记录
+        /// </summary>
+        /// <param name="txtReading">Text block whose binding sets NotifyOnTargetUpdated.</param>
+        /// <param name="readValue">Returns the current unformatted reading.</param>
+        /// <param name="strUnit">Unit appended to both values.</param>
+        private void TrackRange(TextBlock txtReading, Func<double> readValue, string strUnit)
+        {
+            // The value present now may only be the default of a status object that has received
+            // nothing yet, so recording starts with the first reading that differs from it.
+            double dOpening = readValue();
+            double dMin = double.PositiveInfinity;
+            double dMax = double.NegativeInfinity;
+            bool bStarted = false;
+
+            Action record = () =>
+            {
+                double dValue = readValue();
+                // NaN would stay in Math.Min and Math.Max for good, so it is never recorded.
+                if (double.IsNaN(dValue) || (!bStarted && dValue == dOpening))
+                {
+                    return;
+                }
+
+                bStarted = true;
+                dMin = Math.Min(dMin, dValue);
+                dMax = Math.Max(dMax, dValue);
+                txtReading.ToolTip = string.Format("最低 {0:F2}{2}  最高 {1:F2}{2}", dMin, dMax, strUnit);
+            };
+
+            txtReading.ToolTip = "暂无新读数";
+            txtReading.TargetUpdated += (sender, e) => record();
+
+            // A double-click restarts the range from the current reading. Before the first
+            // recorded reading there is nothing to restart.
+            txtReading.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (e.ClickCount == 2 && bStarted)
+                {
+                    dMin = double.PositiveInfinity;
+                    dMax = double.NegativeInfinity;
+                    record();
+                }
+            };
+        }
+        #endregion
+
         #region  闪烁指示灯
         /// <summary>
         /// 闪烁指示灯动画
